While drawing a geometry on a layout, pressing Escape does nothing, so an unwanted shape cannot be dropped from the keyboard. Escape should discard the shape in progress along with its preview, or end the drawing when none is in progress, without ever committing anything.

The key handler is subscribed for the length of a drawing session, but its body is empty, so Escape, Enter and every other key are ignored. The only way out described for the user is a right click, which may commit, restart or end the drawing. Someone who has misplaced a point wants a key that never commits, and Escape is the usual one.

I want Escape to work in two stages: drop the current shape first, and leave the session only when there is nothing to drop. Ending the session at once would be shorter, but it would force the user to pick the tool again after one bad point. To tell the two cases apart I ask the drawing for a tracking geometry, since a non-null result geometry means a shape is under way. A key event carries no position, so I take the mouse position, bring it into the control's client area and convert it with PixelToLayout.

Take Escape pressed with a line half drawn. Today nothing changes. With the new handler the probe yields a result geometry, the drawing is reset, the elements tagged "resultGeometry" and "assistantGeometry" are removed and the control is refreshed. If the probe yields null, or a result without a result geometry, EndDrawing runs and the tagged elements stay, which matters because a finished shape probably sits under "resultGeometry". Enter still does nothing.

Because that tag is shared and overwritten in place, discarding a new shape cannot bring back an earlier one whose element the preview has taken over. Holding Escape down can repeat the key event, so a long press may discard the shape and then end the session; I accept that. A test should pin down both stages, that nothing is committed, and that other keys are ignored. It still has to be checked that the hosting window lets Escape reach the control. The header comment should mention the key as well.

@@ -4,7 +4,8 @@
  * the mouse, key and point-input handlers. Assigning null unsubscribes them and restores Default
  * tracking and the Select action. While a drawing is active, mouse moves show its preview and
  * helper shapes, each input point is fed to Step, and a right click commits, restarts or ends the
- * drawing. The handlers share two layout elements, tagged "resultGeometry" and
+ * drawing. Escape discards the shape in progress, or ends the drawing when there is none.
+ * The handlers share two layout elements, tagged "resultGeometry" and
  * "assistantGeometry", which are found with SeekTag and overwritten in place.
  */
 using SuperMap.Data;
@@ -121,8 +122,33 @@
             m_geometryDrawing.Reset();
         }
 
+        /// <summary>
+        /// Only Escape is handled, and it never commits. A preview at the cursor means a shape is in
+        /// progress, which is discarded with its elements; no preview ends the whole session.
+        /// </summary>
         void m_mapLayoutControl_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                GeometryDrawingParameter param = new GeometryDrawingParameter();
+                param.Point2D = m_mapLayoutControl.MapLayout.PixelToLayout(m_mapLayoutControl.PointToClient(Control.MousePosition));
+                GeometryDrawingTrackingResult result = m_geometryDrawing.GetTrackingGeometry(param);
+                if (result != null && result.ResultGeoemtry != null)
+                {
+                    this.Reset();
+                    RemoveTrackingLayerGeometry("resultGeometry");
+                    RemoveTrackingLayerGeometry("assistantGeometry");
+                    m_mapLayoutControl.Refresh();
+                }
+                else
+                {
+                    this.EndDrawing();
+                }
+                if (result != null)
+                {
+                    result.Dispose();
+                }
+            }
         }
 
         /// <summary>
